The lookup of pick lists sharing destination units reads some of its tables with the no-lock hint and others without it, so on SQL Server it can still wait behind writers. The whole query should read without waiting, returning the same columns under the same filters.

GetAllPickListsForAllSSCCs takes its table hint from the builder's WITH_NOLOCK member, and the comment beside the builder says it goes after "several" table names. In both nested subqueries, TORDENIA_MVLI gets the hint while TORDENIA_LPLM, the table it is joined to, does not. The join to TORDENIA_PLHE in the inner subquery lacks it as well. A hint applies only to the table reference it follows, so under SQL Server's default locking read committed level those three references still request shared locks. One uncommitted write to a link row or a header can therefore hold up the entire statement, which defeats the purpose of the hints already there.

I append the same builder member after each of the three names. Taking the hints off TORDENIA_MVLI would also make the subqueries consistent, but it would add blocking to a read that is evidently meant to avoid it. Writing the hint as literal text is worse too, because the builder already supplies it and probably adapts it to the database in use.

Take waveKey 5 with no pick list entry. Leaving out name escaping, the inner source today reads FROM TORDENIA_LPLM INNER JOIN TORDENIA_MVLI plus the hint, then INNER JOIN TORDENIA_PLHE ON. Afterwards the hint also follows TORDENIA_LPLM and that TORDENIA_PLHE. The middle subquery changes in the same way at TORDENIA_LPLM, whichever filters are passed. The selected columns and join conditions stay as they are.

The cost is that links and headers from uncommitted transactions can now influence the result, a trade the query already accepts for move lines. The comment has to change as well, since "several" no longer describes the query. A test should build the text with a wave, with a pick list entry, with both and with neither, and check that the builder's hint directly follows every table name after FROM and INNER JOIN. The spacing is safe: the next fragment at each spot starts with a blank, just as it does after TORDENIA_MVLI.

@@ -25,8 +25,10 @@
         /// </summary>
         public static string GetAllPickListsForAllSSCCs(int? waveKey, int? pickListDocEntry, bool isPacked, DbTool dbTool)
         {
-            // The builder's WITH_NOLOCK member is the table hint appended after several table
-            // names below, and its ToString gives the finished SQL.
+            // The builder's WITH_NOLOCK member is the table hint appended after every table name
+            // in this query, including both nested subqueries. A hint only covers the table it
+            // follows, so one table without it could still make the whole query wait on a lock.
+            // The builder's ToString gives the finished SQL.
             var sbComplete = dbTool.GetQueryBuilder(false);
 
             sbComplete.Append("SELECT DISTINCT ");
@@ -86,6 +88,7 @@
             SqlCommandHelper.AddTableColumnNameWithAs(sbComplete, "TORDENIA_LPLM", "PickListDocEntry", "PickListDocEntry");
             sbComplete.Append(" FROM ");
             sbComplete.Append(SqlCommandHelper.EscapeTableName("TORDENIA_LPLM"));
+            sbComplete.Append(sbComplete.WITH_NOLOCK);
             sbComplete.Append(" INNER JOIN ");
             sbComplete.Append(SqlCommandHelper.EscapeTableName("TORDENIA_MVLI"));
             sbComplete.Append(sbComplete.WITH_NOLOCK);
@@ -109,6 +112,7 @@
             SqlCommandHelper.AddTableColumnNameWithAs(sbComplete, "TORDENIA_MVLI", "DestLogUnitIdentKey", "DestLogUnitIdentKey");
             sbComplete.Append(" FROM ");
             sbComplete.Append(SqlCommandHelper.EscapeTableName("TORDENIA_LPLM"));
+            sbComplete.Append(sbComplete.WITH_NOLOCK);
             sbComplete.Append(" INNER JOIN ");
             sbComplete.Append(SqlCommandHelper.EscapeTableName("TORDENIA_MVLI"));
             sbComplete.Append(sbComplete.WITH_NOLOCK);
@@ -122,6 +126,7 @@
             sbComplete.Append(SqlCommandHelper.EscapeTableColumnName("TORDENIA_MVLI", "LineNum"));
             sbComplete.Append(" INNER JOIN ");
             sbComplete.Append(SqlCommandHelper.EscapeTableName("TORDENIA_PLHE"));
+            sbComplete.Append(sbComplete.WITH_NOLOCK);
             sbComplete.Append(" ON ");
             sbComplete.Append(SqlCommandHelper.EscapeTableColumnName("TORDENIA_LPLM", "PickListDocEntry"));
             sbComplete.Append(" = ");
